The company lookup on the enterprise invitation form does not cope with anything happening while it waits. Asking twice ends the busy state when the first run finishes, although the second is still waiting and later overwrites the form again. Changing the tax code, going back, cancelling or submitting leaves the old lookup running, and a failed lookup leaves the company name, invoice address and invoice email blank. Only the latest lookup, for the code still entered, should fill the form. An abandoned or failed one should give back what it cleared, and the readiness state should stay current throughout.

GetInformation clears CompanyName, InvoiceAddress and InvoiceEmail, waits three seconds, and then writes the result into the form. Nothing connects that wait to the state of the form. Once it has started, it always runs to the end and always writes, whatever the user has done in the meantime. The command also allows concurrent runs, so several of these waits can overlap, each believing that it is the only one.

The first consequence concerns the busy flag. The finally block sets IsGettingInformation to false without asking whose lookup is finishing. Suppose the user asks at second 0 and again at second 2. Under the present lines, the first run finishes at second 3, fills the fields and clears the flag, while the second run still has two seconds to go. If the user then corrects InvoiceEmail at second 4, the second run overwrites the correction at second 5, with no busy state to warn of it.

The second consequence is that the lookup outlives its question. OnTaxCodeChanged marks the field as touched, hides the error and raises some notices, but leaves a running lookup alone. If the user starts a lookup and changes the code one second later, the answer to the old request still arrives two seconds after that. Because the result includes TaxCode, it even replaces the code that was just typed. Back, Cancel and SubmitPlanBilling are no better: none of them ends the wait, so a form that has been left can still change.

The third is the loss of data. The three fields are emptied before the wait, and the catch block only logs. With CompanyName set to "Alpha" before a lookup that throws during the wait, the present code ends with an empty CompanyName. The simulated delay has little reason to fail today, but a real request in its place would, and the form should be sound before that happens.

All three problems have one cause: the form has no notion of the lookup it is currently waiting for. So I want to give it one. A small private record, InformationLookup, holds the tax code that was asked about, the three values about to be cleared, and a cancellation source. The field _informationLookup points to the pending one, or is null. Keeping these in one object matters, because the remembered values then always belong to the same request as the token.

The simplest alternative is to turn off AllowConcurrentExecutions. That would settle the double request, but it would do nothing for an edited tax code, for leaving the form or for the lost values. It would also probably disable the button during the wait, which takes away the chance to ask again. A running counter compared after the wait is another option, but it lets abandoned waits run on and still needs somewhere to keep the old values. Cancellation suits this better, since Task.Delay already accepts a token.

Ending a lookup happens in one private method, StopInformationLookup. It does nothing when no lookup is pending. Otherwise it forgets the lookup, cancels it, gives back the cleared values and lowers the busy flag. It gives a value back only where the field is still empty, because the user may have typed something during the wait, and that text is newer than the remembered one. So with "Alpha" remembered and the field still blank, a stopped lookup yields "Alpha", whereas if the user has typed "Beta" it stays "Beta".

A repeated request stops the earlier lookup first and only then remembers the form values. The order is important. If the new request took its values straight away, it would record the empty strings left by the first one, and "Alpha" would be gone for good. In the example with requests at seconds 0 and 2, the first wait now ends at second 2, the flag goes straight back up for the second request, and the form is filled once, at second 5.

The tax code handler needs some care. It should stop the lookup only if the new value differs from the code the lookup was started with, since the handler can also be called directly with an unchanged value, and that is not an edit. The lookup's own result also assigns TaxCode. For that reason _informationLookup is set to null after the wait and before the result is written, so the handler finds nothing pending and the lookup cannot stop itself halfway through filling the form. The result is still written as it is today, over anything typed into those fields during a wait that was allowed to finish.

There is a narrow timing case as well. The delay can complete and its continuation can be queued just before the user changes the code. Cancelling at that point has no effect on a finished task, and the await returns normally. Checking the token once more after the await closes that gap, and it does so before anything is written.

The ending of GetInformation has to tell three outcomes apart. A cancelled lookup has already been cleaned up by whoever stopped it, so it gets an information log entry and not the failure message. A real failure is logged as it is now and then stopped, which gives back the cleared values. In the finally block the flag is lowered only by a lookup that was not cancelled, because a cancelled one may already have been replaced by another that raised the flag again. When the tax code is rejected there is no lookup at all, and the flag is left alone.

Leaving the form means three places. Back stops the lookup before it navigates, and Cancel does so before it invokes CloseAction. SubmitPlanBilling does it after its checks and just before the account is built from the form, so the account gets the same values that the form shows afterwards. The visible difference is that a submission during a lookup carries the earlier company values in place of the blanks. The checks before that point stay as they are.

IsInformationReady is the last part. It reads false during a lookup, yet today its notice is raised only in the finally block, so a binding is not told when the wait begins. Tying the notice to IsGettingInformation covers both directions and makes the manual call unnecessary. The property probably depends on the tax code too, so OnTaxCodeChanged should raise it as well; that also covers the rejected code, which no longer passes through an unconditional notice at the end. I leave the cancellation source undisposed, as it has no timer and no wait handle is taken from it.

Tests should pin down behaviour rather than timing. Two overlapping requests should keep IsGettingInformation true until the second one ends. Changing TaxCode during the wait should keep the new code, bring back the earlier three values and lower the flag at once, while calling the handler with the same code should leave the lookup running. Back, Cancel and a submission should each leave a form that no longer changes after three seconds. A field typed into during a stopped lookup should keep its text, and an undisturbed lookup should still fill all four fields.

@@ -160,7 +160,27 @@
         /// True while GetInformation waits. IsInformationReady reads false during that time.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsInformationReady))]
         private bool _isGettingInformation = false;
+
+        /// <summary>
+        /// One company lookup: the tax code it was started for, the form values it cleared, and
+        /// the source that cancels its wait.
+        /// </summary>
+        private sealed record InformationLookup(
+            string? TaxCode,
+            string? CompanyName,
+            string? InvoiceAddress,
+            string? InvoiceEmail)
+        {
+            public System.Threading.CancellationTokenSource Cancellation { get; } = new();
+        }
+
+        /// <summary>
+        /// The lookup GetInformation is waiting for, or null when none is pending. Only this
+        /// lookup may fill the form.
+        /// </summary>
+        private InformationLookup? _informationLookup;
 
         /// <summary>
         /// Shown when GetInformation rejects the tax code, and hidden again by OnTaxCodeChanged.
@@ -518,6 +538,10 @@
                     Logger.Error("INVALID AMOUNT " + TotalAmountText);
                     return;
                 }
+
+                // A pending lookup must not change the form after it has been submitted. Stopping
+                // it here also gives back the cleared values before they are read below.
+                StopInformationLookup();
 
                 // Outside the company-only path, a new account is built from the form. The
                 // company-only path already updated the parent's account in the constructor.
@@ -584,6 +608,9 @@
                     return;
                 }
 
+                // The form is being left, so a pending lookup must not fill it later.
+                StopInformationLookup();
+
                 // Navigates to the parent first. The top BackStack entry is then popped only when
                 // it targets that parent, so entries for other views stay.
                 _navigationService.NavigateTo(ParentViewModel);
@@ -609,6 +636,7 @@
         [RelayCommand(AllowConcurrentExecutions = true)]
         public async Task GetInformation()
         {
+            InformationLookup? lookup = null;
             try
             {
                 // A tax code that fails HasTaxCode shows the inline error and leaves the other
@@ -622,9 +650,14 @@
                     return;
                 }
 
+                // Concurrent runs are allowed, so a new request first stops the one still
+                // waiting. That gives back the cleared values before they are remembered again.
+                StopInformationLookup();
+                lookup = new InformationLookup(TaxCode, CompanyName, InvoiceAddress, InvoiceEmail);
+                _informationLookup = lookup;
+
                 // The company fields are cleared before the wait, so they show empty while it
-                // runs. Concurrent runs are allowed, and the first run to finish resets this flag
-                // even while another run is still waiting.
+                // runs.
                 IsGettingInformation = true;
 
                 // Reset fields before fetching
@@ -633,7 +666,14 @@
                 InvoiceEmail = string.Empty;
 
                 // Simulated delay to fetch company info
-                await Task.Delay(3000);
+                await Task.Delay(3000, lookup.Cancellation.Token);
+
+                // The delay may have completed just before the lookup was stopped.
+                lookup.Cancellation.Token.ThrowIfCancellationRequested();
+
+                // No longer pending, so OnTaxCodeChanged does not take the TaxCode assignment
+                // below for an edit by the user.
+                _informationLookup = null;
 
                 // Simulated company information
                 var result = new
@@ -652,17 +692,46 @@
                 InvoiceEmail = result.InvoiceEmail;
                 Logger.Info("COMPANY INFORMATION HAS BEEN FILLED IN SIMULATED");
             }
+            catch (OperationCanceledException) when (lookup != null && lookup.Cancellation.IsCancellationRequested)
+            {
+                // StopInformationLookup has already put the form back in order.
+                Logger.Info("COMPANY INFORMATION LOOKUP STOPPED");
+            }
             catch (Exception ex)
             {
                 this.Logger.Error("GET INFO COMPANY FAILED", ex);
+                StopInformationLookup();
             }
             finally
             {
-                // Runs on success and on failure. IsInformationReady is computed, so it is raised
-                // by hand.
-                IsGettingInformation = false;
-                OnPropertyChanged(nameof(IsInformationReady));
-            }
+                // A stopped lookup leaves the flag alone, because a newer one may have set it.
+                if (lookup != null && !lookup.Cancellation.IsCancellationRequested)
+                {
+                    IsGettingInformation = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the pending lookup, if there is one, and gives back the values it cleared. A
+        /// field filled in by the user during the wait keeps its text.
+        /// </summary>
+        private void StopInformationLookup()
+        {
+            var lookup = _informationLookup;
+            if (lookup == null)
+            {
+                return;
+            }
+
+            _informationLookup = null;
+            lookup.Cancellation.Cancel();
+
+            if (string.IsNullOrEmpty(CompanyName)) CompanyName = lookup.CompanyName;
+            if (string.IsNullOrEmpty(InvoiceAddress)) InvoiceAddress = lookup.InvoiceAddress;
+            if (string.IsNullOrEmpty(InvoiceEmail)) InvoiceEmail = lookup.InvoiceEmail;
+
+            IsGettingInformation = false;
         }
 
         /// <summary>
@@ -695,6 +764,9 @@
         [RelayCommand]
         public async Task Cancel()
         {
+            // A closed form no longer needs the answer of a pending lookup.
+            StopInformationLookup();
+
             // Closes through the callback, then awaits the loading overlay closing. BackStack and
             // navigation are left untouched.
             CloseAction?.Invoke();
@@ -834,8 +906,18 @@
 
         partial void OnTaxCodeChanged(string? value)
         {
-            // Any edit hides the GetInformation error and refreshes HasTaxCode and IsReadySumit.
+            // Any edit hides the GetInformation error and refreshes HasTaxCode, IsInformationReady
+            // and IsReadySumit.
             _taxCodeTouched = true;
+
+            // A pending lookup answers for the code it was started with. This handler can also be
+            // called with an unchanged code, which must not stop it.
+            if (_informationLookup != null && _informationLookup.TaxCode != value)
+            {
+                StopInformationLookup();
+            }
+
+            OnPropertyChanged(nameof(IsInformationReady));
             OnPropertyChanged(nameof(HasTaxCode));
             OnPropertyChanged(nameof(IsReadySumit));
             IsShowErrorTaxCode = false;
